When the saved trigger loop or point is no longer among the choices in the mask dialog, its combo has no selection, and Ok or simply closing the window turns the saved number into 0. Unless the user picks something else, the stored trigger should survive.

When PointMask is set, the Ok handler converts cmbLoop.SelectedValue and cmbPunto.SelectedValue straight to bytes. A combo without a selection yields null, and Convert.ToByte makes that 0. For the loop, 0 is a real index, so a lost selection is indistinguishable from choosing the first loop. The combos probably list only enrolled loops and devices, so a saved trigger whose hardware has since been unenrolled opens blank. The form's closing handler rebuilds the fields as well, so just looking at such a trigger and closing the window is enough to overwrite it.

Take LoopTrigger 2 and PointTrigger 7 with neither combo selected: today both come back as 0, whereas I want 2 and 7. With loop 2 still selected but point 7 missing, today gives 2 and 0, and the new code gives 2 and 7. I read a null selection as no new choice and keep the incoming number. Adding placeholder rows for missing hardware would also work, but it would offer unenrolled items as choices and need new text, which is more than this problem calls for.

The point cannot simply be kept whenever its combo is blank. If the user moves from loop 2 to a loop with no points, 7 belongs to the old loop and must still become 0. The same holds for 255, the non-loop entry, where an empty point has to stay 0 even if 255 was already the saved loop. So I work out the chosen loop first, compare it with LoopTrigger while that still holds the previous value, and only then store it. The rebuild may run twice, on Ok and again on closing; the second pass finds the loop unchanged and keeps whatever the first one left.

Callers load PointTrigger from the device record and test LoopTrigger against 255 afterwards, so both fields keep their meaning. The comment on the closing handler says the fields reflect the screen, which needs an exception for a blank trigger combo. Tests should pin down the two examples above, a move to an empty loop, a saved 255 with a nonzero point, an ordinary selection, and the handler running twice.

@@ -486,10 +486,20 @@
             }
             if (PointMask)
             {
-                // Convert.ToByte turns the string value back into a number. An empty or unselected
-                // point combo gives a null SelectedValue, which converts to 0.
-                LoopTrigger = Convert.ToByte(cmbLoop.SelectedValue);
-                PointTrigger = Convert.ToByte(cmbPunto.SelectedValue);
+                // Convert.ToByte turns the string value back into a number. A combo with no
+                // selection gives a null SelectedValue: the saved loop or point is not listed, so
+                // its number is kept instead of becoming 0.
+                byte loopScelto = LoopTrigger;
+                if (cmbLoop.SelectedValue != null)
+                    loopScelto = Convert.ToByte(cmbLoop.SelectedValue);
+
+                // A saved point only makes sense on its own loop, and never with the 255 entry.
+                if (cmbPunto.SelectedValue != null)
+                    PointTrigger = Convert.ToByte(cmbPunto.SelectedValue);
+                else if (loopScelto == 255 || loopScelto != LoopTrigger)
+                    PointTrigger = 0;
+
+                LoopTrigger = loopScelto;
             }
             // The dialog result, not Close, leaves the form and its public fields alive for the
             // caller to read the result (Hide alone leaves the other windows disabled under Mono).
@@ -508,7 +518,8 @@
 
         /// <summary>
         /// Closing the window in any way, including after Ok, rebuilds the public fields from the
-        /// controls. They therefore reflect the screen even when Ok was not pressed.
+        /// controls. They therefore reflect the screen even when Ok was not pressed, except that a
+        /// trigger combo with no selection keeps the saved number.
         /// </summary>
         private void FormMask_FormClosed(object sender, FormClosedEventArgs e)
         {
